Compacting a database in place can lose it. The original is deleted before the compacted file takes its name, so a failure at that point leaves no database where the program expects one. Failed runs can also leave temporary files and an unreleased COM object behind.

Compaction should keep the original until its replacement is in place, put it back if the swap fails, and clean up after itself. Read-only databases must still be refused. The open-database check must look beside the database even when a folder name contains the extension, and a file without an extension should not make it throw.

The in-place path of CompactDatabase ends with two steps that are only safe if both succeed: fileinfo.Delete() removes the source, then File.Move gives the compacted file its name. Between them nothing exists under the database's own path. If the move throws, the catch stores the exception and returns false, which reads like an ordinary refusal although the database has gone from its place. Its content survives only in a file with a generated name.

Take C:\db\main.mdb and suppose the generated name is C:\db\tmp1.mdb. Under the present lines a failing move leaves tmp1.mdb and no main.mdb, and the next call probably reports a missing file. Under the new lines main.mdb first becomes C:\db\tmp1.mdb.old. If the second move fails, that file goes back to main.mdb, tmp1.mdb is deleted, and the caller gets false with the original in place.

The cause is the order of operations, so the order is what I change. ReplaceDatabase moves the source aside, moves the compacted file in, and deletes the old one only after that. A process that dies between the two moves still leaves a complete original beside the expected path, so the worst remaining case is a rename by hand.

File.Replace would do much of this in one call, but its failure modes are harder to reason about, because some of them leave the files under changed names. Two plain moves keep to the File.Move call that the code already relies on, and the way back is explicit. Copying the original first is another option, but it needs the time and disk space of a full copy for no extra safety, since a move inside one folder is only a rename.

The aside name is the temporary name plus .old, not the database name plus .old. If the generated name is free, the derived one almost certainly is too, and an old file that somebody keeps as main.mdb.old is never touched. Should the derived name exist after all, the first File.Move throws before the source has moved, which is the harmless place to fail.

Read-only files need care. Today fileinfo.Delete() throws on a read-only source, so such a database is never replaced. A move does not object to that attribute, so the new order alone would quietly swap the file and then fail to delete the old one. I therefore test the attribute before anything moves and throw UnauthorizedAccessException, which the existing catch turns into false and a LastException, as happens now.

Cleanup is the second gap. When CompactDatabase throws inside JRO, or the source cannot be deleted, any temporary file already written stays in the database folder. Declaring strBackupFileName before the try lets the catch see it. It deletes the file only when the name differs from DestFile, meaning that it was generated here. A destination that the caller named is left alone on purpose: the failure may be precisely that a file already exists there, and deleting it would destroy something this call did not make.

Deleting leftovers must not change the verdict. If the old file cannot be removed after a successful swap, the database is compacted and true is the right answer; the price is a stray .old file. In the failure path, an exception from the deletion would escape the catch and hide the real reason. DeleteLeftover swallows its own failure for both cases. If moving the original back fails as well, that exception reaches LastException, and the comment on Compact says where the original is then found.

The COM object has the same shape of problem: ReleaseComObject runs only when everything before it succeeds. I put the invocation in its own try with a finally, so the engine is released on either outcome. It is also released before the files are swapped, which is the better moment, because an engine that still held either file could make a move fail.

The lock check belongs to the same concern, since it decides whether the swap may start at all. Replace works on the whole path and on every occurrence. For C:\data.mdb.d\main.mdb it looks for C:\data.ldb.d\main.ldb, a folder that normally does not exist, so an open database passes the check. Path.ChangeExtension gives C:\data.mdb.d\main.ldb, the file that matters. For C:\db\main.mdb both forms give C:\db\main.ldb.

A file without an extension is a smaller case of the same line. Its Extension is an empty string, and Replace refuses an empty search text with an ArgumentException. That happens before the try, so it reaches the caller as an exception instead of a false result. With ChangeExtension, C:\db\main leads to C:\db\main.ldb and the compaction carries on. The lock message and the order of the checks stay as they are.

Tests should pin down the file states more than the return values. After a success, only the database remains in the folder; after a failure in the engine, the source is unchanged and no temporary file is left; a read-only source returns false and stays put; a lock file beside a database in a folder named like data.mdb.d is noticed. The failing second move is hard to provoke from outside, because ReplaceDatabase is private, so it may need to be called through reflection with a missing compacted file, after which the source must be back under its name. One thing still to check is that FileIO.GenerateFileName returns a name that is not yet in use, because the catch now deletes whatever stands under it.

@@ -49,13 +49,18 @@
 			return string.Empty;
 			
 		}
+		/// <summary>
+		/// Compacts the database in place. On failure the original stays where it is or, if it
+		/// cannot be moved back, beside it as a .old file; the reason is in LastException.
+		/// </summary>
 		public static bool Compact(string FileName)
 		{
 			return CompactDatabase(FileName, string.Empty);
 		}
 		/// <summary>
 		/// Compacts through JRO into DestFile. With an empty DestFile, the compacted temporary file
-		/// replaces the source.
+		/// replaces the source, and is deleted again if anything fails. A DestFile given by the
+		/// caller is never deleted here.
 		/// </summary>
 		private static bool CompactDatabase(string SourceFile, string DestFile)
 		{
@@ -68,39 +73,86 @@
 			}
 			// An .ldb file means the database is open, and JRO cannot compact a database that is
 			// in use.
-			string strLockFile = fileinfo.FullName.Replace(fileinfo.Extension, ".ldb");
+			string strLockFile = Path.ChangeExtension(fileinfo.FullName, ".ldb");
 			if (File.Exists(strLockFile)) 
 			{
 				s_LastException = new Exception("The database is lock");
 				return false;
 			}
 			
+			// Declared outside the try, so that a temporary file can be removed after a failure.
+			string strBackupFileName = DestFile;
 			try
 			{				
 				//If the destination file is empty string, we create a temporary one.
-				string strBackupFileName = (DestFile == string.Empty) ? FileIO.GenerateFileName(fileinfo.DirectoryName, ".mdb") : DestFile;
+				if (DestFile == string.Empty)
+				{
+					strBackupFileName = FileIO.GenerateFileName(fileinfo.DirectoryName, ".mdb");
+				}
 				//The params for compacting the database
 				object[] arrParams = {"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+ SourceFile +";Jet OLEDB:Engine Type=5",
 										"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+ strBackupFileName +";Jet OLEDB:Engine Type=5"};
 				object comObject = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-				//Call the dynametical method of the comObject
-				comObject.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, comObject, arrParams);
+				try
+				{
+					//Call the dynametical method of the comObject
+					comObject.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, comObject, arrParams);
+				}
+				finally
+				{
+					//Release the COM object before the files are swapped
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+				}
 				if (DestFile == string.Empty ) 
 				{
-					// The source is deleted before the move; if the move fails, only the temporary
-					// file is left.
-					fileinfo.Delete();
-					File.Move(strBackupFileName, SourceFile);
+					ReplaceDatabase(SourceFile, strBackupFileName);
 				}
-				//Release the COM object
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
-				comObject = null;
 				return true;	
 			}
 			catch(Exception ex)
 			{
 				s_LastException = ex;
+				// Only a name generated here differs from DestFile.
+				if (strBackupFileName != DestFile)
+				{
+					DeleteLeftover(strBackupFileName);
+				}
 				return false;
+			}
+		}
+		/// <summary>
+		/// Puts CompactedFile in the place of SourceFile. The source is kept under another name
+		/// until the new file is in place, and is moved back if that fails.
+		/// </summary>
+		private static void ReplaceDatabase(string SourceFile, string CompactedFile)
+		{
+			// A read-only file can be moved but not deleted, so it is refused before any move.
+			if ((File.GetAttributes(SourceFile) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException("The database file is read-only");
+			}
+			string strOldFile = CompactedFile + ".old";
+			File.Move(SourceFile, strOldFile);
+			try
+			{
+				File.Move(CompactedFile, SourceFile);
+			}
+			catch
+			{
+				File.Move(strOldFile, SourceFile);
+				throw;
+			}
+			DeleteLeftover(strOldFile);
+		}
+		private static void DeleteLeftover(string FileName)
+		{
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch(Exception)
+			{
+				// A stray file does not change the result of the compaction.
 			}
 		}
 		public static Exception LastException
